XS_ZHJL_File_HistoryModel raises PropertyChanged on every assignment, even when a property is given the value it already holds. Bound views then refresh for nothing, and a listener cannot treat the event as a sign that the history row changed. The event should be raised only for a real change, across all seven columns. File content counts as unchanged when a different array carries the same bytes, though the property must still return the array last assigned. Assigning the very same array again must still notify, because its bytes may have been edited in place.

Every setter in this class does the same two things: it stores the value and calls OnPropertyChanged with the property name. Nothing compares the incoming value with the one already held, and the comment above the identity setter says so outright. The event is therefore really an "assigned" event, while its name and the INotifyPropertyChanged contract promise a "changed" event.

This matters most where a row is refreshed by setting its properties one at a time. The class has no link to the current-file model, so copying goes property by property, and a refresh that alters only the name still announces the code, the manual code, the content, the date and the uploader. A bound view repaints for each of them, and a listener that marks the row as modified does so wrongly.

Take a row whose HY_XS_ZHJL_FILE_HISTORY_NAME is "report.pdf" and assign "report.pdf" again. Under the present lines the field is overwritten with an equal string and one event goes out. With the new lines the setter sees equality and returns, so no event is raised. Assigning "report2.pdf" behaves the same before and after: the field takes the new name and one event is raised.

For the identity, the three strings and the uploader id, a plain == with an early return is enough. String equality in C# is ordinal and handles null on either side, so null over null is silent and null over "A1" notifies. An identity of 0 assigned to a fresh object is silent too, while the real number arriving after an insert differs from 0 and is still announced.

The date needs more care. DateTime's == compares ticks and ignores Kind, so a bare check with an early return would throw away an assignment that keeps the clock value but moves from Unspecified to Local. Today that assignment is stored. I therefore compare Kind as well, and return early only when both match. Such a change of Kind is then stored and announced exactly as it is now.

The content column is the awkward one. Comparing Byte[] with == compares references, so two arrays read separately from the same stored file would look different and the needless event would remain for the largest value in the row. The comparison has to look at the bytes, with null and length checked first so that most real differences are settled without a walk through the data.

The opposite trap is the same array assigned twice. The field keeps the given array by reference, so if someone edits the bytes in place and assigns the array again, the old and new values are one object and a byte comparison would always call them equal. Reassigning is the natural way to announce such an edit, and today it works. I cannot tell an edited array from an untouched one without an earlier copy, so a repeated reference has to notify. An occasional spare event is better than a lost one.

I also considered having the setter clone the array, which would give it something reliable to compare with. That would double the memory for each file and change which object the getter returns, and neither belongs to this problem. For the same reason the content setter has no early return: it works out whether to notify, stores the new array in every case, and then raises the event if needed. A caller that assigns an array and reads the property back still gets that very array.

Concretely, suppose the row holds the bytes 1, 2, 3 and receives a second array that also contains 1, 2, 3. The present setter stores it and raises an event. The new one stores it and stays silent. If the second array is 1, 2, 4, the walk finds the difference at the third byte and the event is raised. If the lengths are 3 and 4, the event is raised without looking at any byte.

One could put the check inside OnPropertyChanged instead, but that method receives only a name, and by then the field is already overwritten. A shared generic setter helper is another option, yet the content and date columns would each need an exception to it. Guards in the setters keep the file's plain layout, and only the byte comparison is long enough to deserve a private method of its own.

The cost is one pass over the bytes when two distinct arrays have equal length. That is cheap next to a view reacting to a new file, and it happens only on assignment, not on reads. The save and preview code in HistoryFilesForm reads the name and the content and writes the bytes out; those getters are untouched, so it gets what it gets now. XS_ZHJLApplyPage creates new history objects, which probably have no subscribers at that point, so the quieter setters make no difference there.

What a caller can notice is fewer PropertyChanged events, and a derived class that overrides OnPropertyChanged is likewise called less often. Code that relies on an event from an equal assignment to force a refresh would stop working; I think that is unlikely, but a search for PropertyChanged subscribers is worth doing. The header comment and the one above the identity setter both describe unconditional notification, so they have to be reworded with the behaviour.

A test should count events per property. It should pin silence for an equal value and one event for a different value on each of the seven columns, plus null to null and null to a value for a string. For the date it should change only Kind and expect both an event and the new Kind. For the content it should cover equal bytes in a second array, checking that the getter returns the second array, then different bytes, different lengths, null on each side, and the same array edited in place and assigned again.

@@ -1,7 +1,9 @@
 /*
  * Maps one row of the hy_xs_zhjl_file_history table to a bindable object whose columns match
- * XS_ZHJL_FileModel with a HISTORY infix. Each setter saves the value and then calls
- * OnPropertyChanged, so bound views update. Nothing in this class refers to the current-file
+ * XS_ZHJL_FileModel with a HISTORY infix. Each setter calls OnPropertyChanged when the value
+ * really changes, so bound views update, and stays silent when an equal value is assigned.
+ * Assigning the same content array again still notifies, because its bytes may have been
+ * edited in place. Nothing in this class refers to the current-file
  * model, so any copy between the two must set each property by hand.
  */
 using SqlSugar;
@@ -29,9 +31,13 @@
 		[SugarColumn(IsPrimaryKey =true, IsIdentity =true)]
 		public Int64 HY_XS_ZHJL_FILE_HISTORY_ID{
 			 get{ return _HY_XS_ZHJL_FILE_HISTORY_ID;}
-				 // Notifies on every assignment, even if the value is unchanged.
+				 // Notifies only if the value differs from the one already held.
 				 set
 				{
+						if (_HY_XS_ZHJL_FILE_HISTORY_ID == value)
+						{
+							return;
+						}
 						_HY_XS_ZHJL_FILE_HISTORY_ID = value;
 					    OnPropertyChanged("HY_XS_ZHJL_FILE_HISTORY_ID");
 				}
@@ -44,6 +50,10 @@
 			 get{ return _HY_XS_ZHJL_FILE_HISTORY_CODE;}
 				 set
 				{
+						if (_HY_XS_ZHJL_FILE_HISTORY_CODE == value)
+						{
+							return;
+						}
 						_HY_XS_ZHJL_FILE_HISTORY_CODE = value;
 					    OnPropertyChanged("HY_XS_ZHJL_FILE_HISTORY_CODE");
 				}
@@ -56,6 +66,10 @@
 			 get{ return _HY_XS_ZHJL_FILE_HISTORY_CODE_MANUAL;}
 				 set
 				{
+						if (_HY_XS_ZHJL_FILE_HISTORY_CODE_MANUAL == value)
+						{
+							return;
+						}
 						_HY_XS_ZHJL_FILE_HISTORY_CODE_MANUAL = value;
 					    OnPropertyChanged("HY_XS_ZHJL_FILE_HISTORY_CODE_MANUAL");
 				}
@@ -68,6 +82,10 @@
 			 get{ return _HY_XS_ZHJL_FILE_HISTORY_NAME;}
 				 set
 				{
+						if (_HY_XS_ZHJL_FILE_HISTORY_NAME == value)
+						{
+							return;
+						}
 						_HY_XS_ZHJL_FILE_HISTORY_NAME = value;
 					    OnPropertyChanged("HY_XS_ZHJL_FILE_HISTORY_NAME");
 				}
@@ -84,8 +102,13 @@
 			 get{ return _HY_XS_ZHJL_FILE_HISTORY_CONTENT;}
 				 set
 				{
+						// The new array is always kept, even if its bytes equal the old ones.
+						bool needsNotify = ContentNeedsNotify(_HY_XS_ZHJL_FILE_HISTORY_CONTENT, value);
 						_HY_XS_ZHJL_FILE_HISTORY_CONTENT = value;
-					    OnPropertyChanged("HY_XS_ZHJL_FILE_HISTORY_CONTENT");
+						if (needsNotify)
+						{
+							OnPropertyChanged("HY_XS_ZHJL_FILE_HISTORY_CONTENT");
+						}
 				}
 			}
 			/// <summary>
@@ -99,6 +122,12 @@
 			 get{ return _HY_XS_ZHJL_FILE_HISTORY_DATETIME;}
 				 set
 				{
+						// DateTime equality ignores Kind, so Kind is compared separately.
+						if (_HY_XS_ZHJL_FILE_HISTORY_DATETIME == value
+							&& _HY_XS_ZHJL_FILE_HISTORY_DATETIME.Kind == value.Kind)
+						{
+							return;
+						}
 						_HY_XS_ZHJL_FILE_HISTORY_DATETIME = value;
 					    OnPropertyChanged("HY_XS_ZHJL_FILE_HISTORY_DATETIME");
 				}
@@ -111,6 +140,10 @@
 			 get{ return _HY_XS_ZHJL_FILE_HISTORY_UPLOADUSERID;}
 				 set
 				{
+						if (_HY_XS_ZHJL_FILE_HISTORY_UPLOADUSERID == value)
+						{
+							return;
+						}
 						_HY_XS_ZHJL_FILE_HISTORY_UPLOADUSERID = value;
 					    OnPropertyChanged("HY_XS_ZHJL_FILE_HISTORY_UPLOADUSERID");
 				}
@@ -118,6 +151,29 @@
 #endregion
 #region 接口INotifyPropertyChanged实现
 		public event PropertyChangedEventHandler PropertyChanged;
+		/// <summary>
+		/// Tells whether replacing the current content array with the next one must be announced.
+		/// </summary>
+		private static bool ContentNeedsNotify(Byte[] current, Byte[] next)
+		{
+			if (current == null || next == null)
+			{
+				return current != next;
+			}
+			// The same array may have been edited in place, and no earlier copy exists to compare.
+			if (ReferenceEquals(current, next) || current.Length != next.Length)
+			{
+				return true;
+			}
+			for (int i = 0; i < current.Length; i++)
+			{
+				if (current[i] != next[i])
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 		protected virtual void OnPropertyChanged(string propertyName)
 		{
 		  // Reading the event into a local keeps the raise from throwing if the final subscriber
